The header test only looks at the level and current-stamina digits. Maximum stamina, experience and maximum experience are wired up, but nothing reads what they display, so a wrong or swapped number there would pass. No case draws a shorter number over a longer one without zero fill either, so leftover digits would go unnoticed.

Please have the tests check all five header numbers exactly as they read on screen, hidden places included, both after opening and once the layout has run on. Also cover one number view being redrawn with wider, narrower and zero-filled values. Keep every existing check.

The header test builds five number views, but it keeps the digit images of only two. For level and stamina now it takes both halves of the tuple that the Number helper returns. For maximum stamina, experience now and maximum experience it takes only the number component and throws the images away. After that line the test has no handle on what those three views display, so it cannot say anything about them.

The checks after the first frame follow from that. They pin which places of level and staminaNow are enabled and which digit sprites they carry, then go on to the bars. If the header wrote the experience into the maximum, or never set the maximum stamina at all, these lines would still be satisfied. For a test about the header's numbers that is a real hole, since three of the five could be wrong.

The end of the test is thinner still. It runs five more frames under a comment saying the digits hold, then looks at one sprite, the ones place of the level. A tens digit that changed, or a hidden place that came back, would not be caught.

The number tests have a related gap around 105. That value fills all three places, so the assertions there can only show that places are enabled. The awkward case is the opposite one: a view showing 105 that is then given 12 has to hide its hundreds place again, and given 0 it has to hide the tens as well. Leaving the old leading digit in place is the typical mistake in a display like this, and nothing at that point would notice it.

I could copy the existing style and write an enabled-pattern assertion plus a sprite assertion for each further number. That doubles the lines per case, and the two halves have to be put together in the reader's head. What the tests want to state is what a player reads, so I prefer a small static reader beside Number that turns the places into text: a digit for an enabled place, a blank for a hidden one. Twelve on three places then reads as a blank, a one and a two, and a failing comparison shows both readings as strings.

The reader must not make a broken view look right. A hidden place gives a blank whatever sprite it still holds, because that sprite is not on screen. An enabled place whose sprite is not among the digits gives a question mark, so a missing sprite cannot pass for a blank or for a zero. Finding the digit by its index in the array that was handed to the views also avoids leaning on sprite names.

Take maximum experience at 100. Under the present lines its images are discarded, so a view that wrongly showed 30 passes. With the new lines the same view reads as blank, three, zero, and the comparison with "100" fails. For the redraw, suppose a view goes from 105 to 12 and keeps its hundreds place enabled with the old sprite. The present assertions stop at 105 and see nothing, while the new case reads "112" where it wants " 12" and fails.

The new case sets 105, 12, 0, 30 and 987 in turn on one view, so places have to disappear and also come back. Zero keeps its ones place, matching what the header test already expects of staminaNow. I then turn zero fill on and set 30, which should read "030", and turn it off and set 7, which should leave only the seven. Each step uses a value different from the one before, so the case does not depend on what setting the same value twice does. Inside the loop I also compare the Number property, as the 105 check does today.

In the header I keep all present assertions and add the three missing readings right after them, then read all five numbers again after the extra frames. The values 5 and 100 for the maxima have to agree with the player data the test sets up, which I still need to confirm; the experience of 30 is already named in the comment beside the bars. Reading everything twice is deliberate, since the first reading covers the drawing and the second covers whether the running layout disturbs it.

The Number helper itself keeps its signature and its three places, so nothing that calls it has to change. I also leave the header's gold text alone, because it is not a digit view and belongs to a different question. No production code is involved. If one of the new readings fails, the display or the header's wiring is probably at fault, and that should be looked into before the expectation is touched.

@@ -88,6 +88,19 @@
         return (number, places);
     }
 
+    /// <summary>
+    /// What a number's places show, read from left to right: a digit for each enabled place and a
+    /// blank for each hidden one, so 12 on three places reads " 12".
+    /// </summary>
+    static string Shown(Image[] places, Sprite[] digits) => string.Concat(places.Select(p =>
+    {
+        if (!p.enabled) return " ";
+        // An enabled place without a digit sprite reads "?", so it passes for neither a digit nor
+        // a hidden place.
+        int digit = Array.IndexOf(digits, p.sprite);
+        return digit < 0 ? "?" : digit.ToString();
+    }));
+
     [Fact]
     public void HeaderShowsThePlayersNumbersHidesEmptyBarsAndOpens()
     {
@@ -108,12 +121,12 @@
         var batteryBar = header.m_batteryBar.gameObject.AddComponent<Image>();
         header.m_expBar = View<UguiInfoComponent>("bar_exp (AbsoluteLayout)", exp.transform);
         var expBar = header.m_expBar.gameObject.AddComponent<Image>();
-        Image[] level, staminaNow;
+        Image[] level, staminaNow, staminaMax, expNow, expMax;
         (header.m_level, level) = Number("num_level (AbsoluteLayout)", frame.transform, digits);
         (header.m_staminaNow, staminaNow) = Number("num_stamina (AbsoluteLayout)", frame.transform, digits);
-        header.m_staminaMax = Number("num_stamina_max (AbsoluteLayout)", frame.transform, digits).number;
-        header.m_expNow = Number("num_exp (AbsoluteLayout)", frame.transform, digits).number;
-        header.m_expMax = Number("num_exp_max (AbsoluteLayout)", frame.transform, digits).number;
+        (header.m_staminaMax, staminaMax) = Number("num_stamina_max (AbsoluteLayout)", frame.transform, digits);
+        (header.m_expNow, expNow) = Number("num_exp (AbsoluteLayout)", frame.transform, digits);
+        (header.m_expMax, expMax) = Number("num_exp_max (AbsoluteLayout)", frame.transform, digits);
         header.m_material = Node("txt_material (TextView)", frame.transform).AddComponent<Text>();
         header.m_gold = Node("txt_gold (TextView)", frame.transform).AddComponent<Text>();
         header.m_batteryButton = View<UguiInfoComponent>("bt_battery (AbsoluteLayout)", frame.transform).gameObject.AddComponent<LayoutUGUIButton>();
@@ -130,6 +143,10 @@
         Assert.Equal(new[] { digits[1], digits[2] }, level.Skip(1).Select(p => p.sprite));
         Assert.Equal(new[] { false, false, true }, staminaNow.Select(p => p.enabled));
         Assert.Same(digits[0], staminaNow[2].sprite);
+        // The other three numbers use one, two and all three of their places.
+        Assert.Equal("  5", Shown(staminaMax, digits));
+        Assert.Equal(" 30", Shown(expNow, digits));
+        Assert.Equal("100", Shown(expMax, digits));
         // Stamina 0 leaves the battery bar disabled while experience 30 keeps its bar enabled.
         Assert.False(batteryBar.enabled);
         Assert.True(expBar.enabled);
@@ -141,6 +158,8 @@
         // The view's digits hold while the layout runs on.
         TestHost.Frames(5);
         Assert.Same(digits[2], level[2].sprite);
+        Assert.Equal(new[] { " 12", "  0", "  5", " 30", "100" },
+            new[] { level, staminaNow, staminaMax, expNow, expMax }.Select(n => Shown(n, digits)));
     }
 
     [Fact]
@@ -265,6 +284,31 @@
         Assert.Equal(new[] { digits[1], digits[0], digits[5] }, places.Select(p => p.sprite));
         Assert.All(places, p => Assert.True(p.enabled));
         Assert.Equal(105, number.Number);
+    }
+
+    [Fact]
+    public void NumberSetAgainShowsOnlyTheNewValuesPlaces()
+    {
+        TestHost.Start();
+        var digits = Sprites(10);
+        var (number, places) = Number("num (AbsoluteLayout)", null, digits);
+        // The same view takes narrower values first and then wider ones, so places have to be
+        // hidden and shown again, and no digit of the value before may stay.
+        foreach (var (value, expected) in new[] { (105, "105"), (12, " 12"), (0, "  0"), (30, " 30"), (987, "987") })
+        {
+            number.SetNumber(value);
+            Assert.Equal(expected, Shown(places, digits));
+            Assert.Equal(value, number.Number);
+        }
+
+        // Zero fill puts a 0 in the unused hundreds place; without it the next value hides the
+        // places that the zeros had taken.
+        Set(number, "m_zeroFill", true);
+        number.SetNumber(30);
+        Assert.Equal("030", Shown(places, digits));
+        Set(number, "m_zeroFill", false);
+        number.SetNumber(7);
+        Assert.Equal("  7", Shown(places, digits));
     }
 
     [Fact]
